Editing a corner radius only works fully for the main radius of a T junction. On any other kind of junction, changing the main radius stores the new value and then fails with a cast error, so stale analysis results stay and no undo step exists. The near and far radii have a similar gap on every junction: the value is stored, but the T junction's geometry, the analysis results and the undo history are left behind. Any of the three radius edits should succeed on every junction type, drop outdated results and be undoable, with T junction geometry kept current.

The main radius setter does its work in a fixed order. It writes `_ref.MainRadius`, casts `_junc` to `JunctionT` twice to call `GetLeftGeometries` and `GetRightGeometries`, then calls `ResetAnalysisResult` and `SetUndoPoint` on the project. The field is only an `IJunction`, so the cast is an assumption about the owner. When it is wrong, the exception arrives after the element has changed and before the project hears about it.

That assumption does not hold for the whole program. The X junction facade builds four of these objects, R1 to R4, each with its owning junction, and the general junction facade builds one for every element of whatever junction it has. An X junction is probably not a `JunctionT`, since it has its own four radii where the T has a left and a right one. The class therefore has to cope with owners of other types.

The near and far radii have the opposite fault. Their setters only assign `_ref.Radius1` or `_ref.Radius2`, and the file's header comment says outright that these values go straight through without the follow-up steps. Nothing fails, but analysis results computed with the old corner survive, and the user has no undo point for the edit. The header also says these rows appear while the element's `MultiRadius` flag is set, so they are ordinary user edits and deserve the same treatment as the main radius.

Take a main radius going from 10 to 12.5. On a `JunctionT`, the present lines store 12.5, rebuild both sides, clear the results and record "Junction radius changed", and the new lines do exactly the same in the same order. On a junction of another type, the present lines store 12.5 and then throw `InvalidCastException`, leaving old results and no undo point. The new lines store 12.5, skip the two T-only calls, clear the results and record the undo point. For a near radius going from 8 to 9 on a `JunctionT`, today only the 9 is stored; afterwards the geometry, results and undo history follow as well.

I put the follow-up steps in one private method, `FinishRadiusChange`, and call it from all three setters. Guarding the cast in the main setter alone would cure the exception but leave the near and far radii silent, and copying the block into each setter would repeat the type test three times. An `as` conversion with a null test makes the T-specific part conditional while the project steps always run. Catching the cast exception would be worse, because it would treat a perfectly normal owner as an error.

I considered testing the owner type before writing the value and refusing the edit, but the main radius of another junction is a legitimate thing to change. What I cannot settle from this class is whether such a junction needs an explicit rebuild of its own. It probably derives its shape from its elements when drawn, but that still has to be checked; if it does not, `FinishRadiusChange` is the place to add it.

I leave `MultiRadius` and the crossfall rate alone. They are hidden from the grid, so they are not edits a user makes there, and code that sets them may not want an undo point each time. I also keep assignment unconditional: re-entering 10 over 10 still records an undo point, as it does now for the main radius. The comment in that setter promises a geometry rebuild in every case, which is no longer true for all owners, so its wording has to change, as does the header comment.

A test should set the main radius with an owner that is not a `JunctionT` and check that nothing throws, the value is stored, the results are cleared and one undo point appears. A second should set the near and far radii on a `JunctionT` and check that each edit refreshes both sides and adds its own undo point. A third should pin the existing main radius behaviour on a `JunctionT`, including the undo text.

@@ -1,10 +1,10 @@
 /*
- * Edits one corner element of a junction in the property grid. Changing the main radius writes it
- * to the element, casts the owning junction to JunctionT and regenerates its left and right
- * geometries. It then clears the project's analysis results and records an undo point. The
- * MultiRadius, near and far radius and crossfall values are written straight through without any
- * of these steps. Update shows the near and far radii only while the element's MultiRadius flag is
- * set.
+ * Edits one corner element of a junction in the property grid. Changing the main, near or far
+ * radius writes it to the element and, when the owning junction is a JunctionT, regenerates its
+ * left and right geometries. For every kind of junction it then clears the project's analysis
+ * results and records an undo point. The MultiRadius and crossfall values are hidden from the grid
+ * and are written straight through without any of these steps. Update shows the near and far radii
+ * only while the element's MultiRadius flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,23 @@
             _junc = junc;
         }
 
+        /// <summary>
+        /// Brings the project in line with a radius that has just been written to the element.
+        /// </summary>
+        private void FinishRadiusChange()
+        {
+            // Only a T junction has left and right geometries to regenerate; the owner can be
+            // any other kind of junction as well.
+            JunctionT tee = _junc as JunctionT;
+            if (tee != null)
+            {
+                tee.GetLeftGeometries();
+                tee.GetRightGeometries();
+            }
+            ProjWeakRef.ResetAnalysisResult();
+            ProjWeakRef.SetUndoPoint("Junction radius changed", true);
+        }
+
         [DisplayName("Main Radius")]
         [PropertyOrder(2)]
         public double Radius
@@ -61,13 +78,10 @@
             }
             set
             {
-                // Assigned unconditionally, so even an unchanged radius regenerates geometry and
-                // adds an undo point.
+                // Assigned unconditionally, so even an unchanged radius clears the analysis
+                // results and adds an undo point.
                 _ref.MainRadius = value;
-                ((JunctionT)_junc).GetLeftGeometries();
-                ((JunctionT)_junc).GetRightGeometries();
-                ProjWeakRef.ResetAnalysisResult();
-                ProjWeakRef.SetUndoPoint("Junction radius changed", true);
+                FinishRadiusChange();
             }
         }
 
@@ -101,6 +115,7 @@
             set
             {
                 _ref.Radius1 = value;
+                FinishRadiusChange();
             }
         }
 
@@ -116,7 +131,8 @@
             }
             set
             {
-                _ref.Radius2= value;
+                _ref.Radius2 = value;
+                FinishRadiusChange();
             }
         }
 
